In Cell_EquipTypeCheckButton, the rule that turns the check state into a button sprite is written out twice, once where isCheck is set and once in the click handler. The choice of type icon repeats the same assignment in every branch. A change to a sprite name or to the on/off rule can easily reach one copy and miss the other, leaving clicked and assigned buttons looking different. State each rule once, with no visible change: same sprites, same weapon icon for any unlisted type, same callback after a click, same public members.

The check state reaches the button's appearance by two routes. The isCheck setter stores the value, picks "btn_check_off" or "btn_check_on" for button.BtnSprite.spriteName, and copies that name into button.normalSprite. The click handler flips _isCheck itself and then repeats both sprite statements word for word. Its own comment admits that it repeats the sprite update instead of calling the setter.

The copies agree today, so there is no wrong sprite to fix. The weakness is that they have to be kept in agreement by hand. If someone renames the on sprite in the setter only, a button checked from code shows the new sprite and a button checked by a click asks for the old one. The same goes for the normalSprite line, which keeps the idle state consistent and would be easy to forget in one of the two places.

The type setter has a milder form of the same trouble. Its switch has four branches, and each one assigns icon.spriteName from the ToString() of an enum member. Three of them write the name of the very value that was matched, and the default writes WEAPON. The real rule is short: the three known types use their own name, everything else uses the weapon name. Four parallel assignments hide that, and the reader has to compare them to see that none deviates.

For the check state, the simplest remedy is to let the click handler assign isCheck = !_isCheck. The setter already does exactly the work the handler repeats, in the same order: store the flag, set the sprite, set normalSprite. I considered moving the two sprite statements into a separate method called from both places, but then the handler would still write the field on its own, and there would still be two ways to change the state. With the setter as the only route, a later addition to it also covers clicks.

Once the setter is the only place that chooses a sprite, I also want the two literals to have names, so they become the private constants CHECK_ON_SPRITE and CHECK_OFF_SPRITE at the top of the class. They are atlas names that must match assets, and that is easier to keep right when they sit together with a line saying what they are. The conditional can also lose its negation: _isCheck ? CHECK_ON_SPRITE : CHECK_OFF_SPRITE reads in the natural direction and selects the same string for both values.

For the icon, I move the decision into a small private static method, getIconSpriteName, which returns a name and touches nothing else. The setter then stores the value, assigns the icon name once and calls MakePixelPerfect as it does now. Inside the method the WEAPON, ARMOR and ACC cases share one return of equipType.ToString(), and the default returns the weapon name. Dropping the switch and calling value.ToString() for everything would be shorter still, but it would change the result for any other type, which today falls back to the weapon icon. That fallback has to stay.

Take a click on an unchecked button. Under the present lines _isCheck goes from false to true, the handler sets the sprite to "btn_check_on", and normalSprite receives the same name. Under the new lines the handler assigns true to isCheck, the setter stores it, picks CHECK_ON_SPRITE, whose value is "btn_check_on", and copies it to normalSprite. A second click yields false and "btn_check_off" either way. The callback check still comes after all of this, so a listener that reads isCheck sees the new state, as it does now.

For the type, assigning ARMOR gives the sprite name "ARMOR" before and after, because the shared return calls ToString() on the same enum value that the old branch spelled out. Casting a number that matches none of the three listed members, say 99 if no member has that value, goes to the default both times and gives "WEAPON", while _type keeps the odd value. The comment that explains this mismatch is still worth having, so it moves along with the default branch and now speaks of the type property, since the method itself never sees the field.

Initialization order is one edge I deliberately leave alone. The header says that the button reference is fetched in onInit and that isCheck must not be set before then. The setter still dereferences button directly, so the requirement is unchanged. A click should not introduce a new risk here, since the handler already uses the same reference today.

Callers need no adjustment. The recycle shop popup creates these buttons, assigns callback, sets type to WEAPON, ARMOR or ACC and sets isCheck to false. All of those members keep their names, types and accessibility, and everything I introduce is private. The handler also keeps its name and signature, which matters if it is bound by a string, as is probably the case with an NGUI EventDelegate.

A few comments have to follow the code. The one in the click handler describes the repetition and would become false, so it should say instead that the setter updates the sprite, and keep the point that the callback gets the type and not the check state. The header's phrase about clicks can name isCheck, and the property summary can mention that assigning it refreshes the button sprite, since that is now something the class itself depends on.

A test should pin down the equivalence between the two routes: after initialization, setting isCheck to true and clicking an unchecked button must leave BtnSprite.spriteName and normalSprite both at "btn_check_on", and the reverse must give "btn_check_off". It should also check the icon name for each of the three types and for one unlisted value, confirm that type still returns that unlisted value, and confirm that a callback reading isCheck during a click sees the flipped state.

@@ -1,6 +1,6 @@
 /*
  * A toggle button tied to one equipment type. Setting type picks the icon sprite, setting isCheck
- * swaps the button sprite between the on and off names, and each click flips the check state and
+ * swaps the button sprite between the on and off names, and each click flips isCheck and then
  * reports the current type through callback. The button reference is fetched in onInit, so isCheck
  * must not be set before initialization.
  */
@@ -13,6 +13,15 @@
 public class Cell_EquipTypeCheckButton : Common_Init
 {
     /// <summary>
+    /// 활성화 상태의 버튼 스프라이트 이름
+    /// </summary>
+    const string CHECK_ON_SPRITE = "btn_check_on";
+    /// <summary>
+    /// 비활성화 상태의 버튼 스프라이트 이름
+    /// </summary>
+    const string CHECK_OFF_SPRITE = "btn_check_off";
+
+    /// <summary>
     /// 버튼이 눌렸을 때 호출되는 콜백
     /// </summary>
     public Action<Equip.ENUM_EQUIP_TYPE> callback;
@@ -24,7 +33,7 @@
 
     bool _isCheck;
     /// <summary>
-    /// 활성화 여부
+    /// 활성화 여부. 값을 설정하면 버튼 스프라이트도 함께 갱신된다
     /// </summary>
     public bool isCheck
     {
@@ -37,7 +46,7 @@
             _isCheck = value;
             // Writing normalSprite as well keeps the button's idle state showing the same on or
             // off sprite.
-            button.BtnSprite.spriteName = (!_isCheck) ? "btn_check_off" : "btn_check_on";
+            button.BtnSprite.spriteName = _isCheck ? CHECK_ON_SPRITE : CHECK_OFF_SPRITE;
             button.normalSprite = button.BtnSprite.spriteName;
         }
     }
@@ -57,24 +66,26 @@
         set
         {
             _type = value;
-            switch (value)
-            {
-                case Equip.ENUM_EQUIP_TYPE.WEAPON:
-                    this.icon.spriteName = Equip.ENUM_EQUIP_TYPE.WEAPON.ToString();
-                    break;
-                case Equip.ENUM_EQUIP_TYPE.ARMOR:
-                    this.icon.spriteName = Equip.ENUM_EQUIP_TYPE.ARMOR.ToString();
-                    break;
-                case Equip.ENUM_EQUIP_TYPE.ACC:
-                    this.icon.spriteName = Equip.ENUM_EQUIP_TYPE.ACC.ToString();
-                    break;
-                // Any type other than the three listed shows the weapon icon, although _type still
-                // stores the value that was given.
-                default:
-                    this.icon.spriteName = Equip.ENUM_EQUIP_TYPE.WEAPON.ToString();
-                    break;
-            }
+            this.icon.spriteName = getIconSpriteName(value);
             this.icon.MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// 장비 타입에 해당하는 아이콘 스프라이트 이름
+    /// </summary>
+    static string getIconSpriteName(Equip.ENUM_EQUIP_TYPE equipType)
+    {
+        switch (equipType)
+        {
+            case Equip.ENUM_EQUIP_TYPE.WEAPON:
+            case Equip.ENUM_EQUIP_TYPE.ARMOR:
+            case Equip.ENUM_EQUIP_TYPE.ACC:
+                return equipType.ToString();
+            // Any type other than the three listed shows the weapon icon, although the type
+            // property still stores the value that was given.
+            default:
+                return Equip.ENUM_EQUIP_TYPE.WEAPON.ToString();
         }
     }
 
@@ -91,11 +102,9 @@
 
     void onClickButton()
     {
-        // Flips the backing field and repeats the sprite update instead of calling the isCheck
-        // setter. The callback receives the type, not the new check state.
-        _isCheck = !_isCheck;
-        button.BtnSprite.spriteName = (!_isCheck) ? "btn_check_off" : "btn_check_on";
-        button.normalSprite = button.BtnSprite.spriteName;
+        // The isCheck setter updates the button sprite as well. The callback receives the type,
+        // not the new check state.
+        isCheck = !_isCheck;
 
         if (callback != null)
         {
